Download writes straight into the final local file. If the transfer breaks off or the body is shorter than Content-Length, a truncated file sits under the real name. Because that file is truncated as soon as the reply starts, a good copy from an earlier sync is lost too. Download reports false or throws, but the damage is already on disk. A downloaded file should show up under its real name only once it has fully arrived and been verified. A failed transfer should leave any existing copy untouched, and leftovers from interrupted runs should not pile up in the local folder.

Download builds the px.php address from WebService, sends the GET and opens the response. It then calls File.Create on Path.Combine(config.LocalPath, Path.GetFileName(file)) and copies the body into it. File.Create truncates an existing file the moment it runs. From that point the local copy is whatever has arrived so far. After CopyTo the method adds fs.Length to Traffic and returns whether that length equals response.ContentLength. Whatever the outcome, the bytes stay on disk under the final name.

Two cases show the problem. Say the server announces 5000 bytes and the connection fails after 3000. Either the stream ends early, so the method returns false with a 3000-byte file in LocalPath, or the stream throws an IOException and the same 3000-byte file is left behind. Either way, a complete older copy of that file is gone. The second case is a reply with no Content-Length header and 1200 bytes of body. ContentLength is -1, so the comparison fails and the method returns false, but a 1200-byte file still sits under the real name. Anything that later looks at LocalPath, such as the import side of the program or the next sync, cannot tell that file from a good one.

The cause is that one file does two jobs: it is the destination while bytes arrive and it is the finished result. The fix is to split those jobs. The body goes into a separate partial file next to the target, named as the target plus a fixed suffix. The target is replaced only when the length check passes. If anything goes wrong, the partial file is deleted and the target is never opened.

I want the partial file in the same directory as the target and not in the system temp folder. Then the final step is a rename within one volume, which is cheap and cannot fail halfway with a half-copied file. The suffix also needs to be unlikely to clash with real data files, because I plan to sweep for it. A bare ".part" or ".tmp" could match something a user keeps in that folder, so I use ".sync.part" and keep it in one private constant.

The Download body is wrapped in try/finally and uses a flag that becomes true only after the partial file has been moved into place. The finally block deletes the partial file whenever the flag is false. That covers a short body, a missing Content-Length, a WebException from GetResponse, and an IOException during the copy. The flag is set after the move and not when the lengths match. If the move itself throws, the partial file is still cleaned up.

The delete inside finally must not hide the real exception. If the partial file is locked by a virus scanner or an indexer, File.Delete throws. An exception thrown from finally would replace the WebException or IOException that the caller uses to build its Run() code. The cleanup in finally therefore goes through a helper that swallows IOException and UnauthorizedAccessException and leaves the file for later. The initial delete of a stale partial file, before the request starts, is allowed to throw. It stands in the same place as File.Create did before, which could also fail with an IOException on a locked path.

"Later" needs to exist, because finally does not run when the process is killed or the machine loses power mid-transfer. Open is the natural place for that: the connection manager calls it when it sets up the LAN transport, before any transfer. Open enumerates LocalPath for files ending in the suffix and deletes those it can. Open still has to return true exactly as today, so the sweep must never throw. A missing or null LocalPath makes Directory.Exists false and the sweep is skipped. An IOException or UnauthorizedAccessException from Directory.GetFiles ends the sweep quietly, and each delete goes through the same forgiving helper. Directory.GetFiles searches only the top directory here, which matches where Download writes. The pattern's extension is four characters long, so the Windows quirk where a three-character extension also matches longer ones does not apply.

For the final step I weighed File.Replace against deleting the target and then calling File.Move. File.Replace is atomic on NTFS. But it needs the target to exist, and it can fail on file systems and network shares that do not support it, and a sync folder on a share is plausible. Delete followed by Move works everywhere. It leaves a short window in which the target is missing but never one in which it is truncated. File.Move refuses an existing destination, which is why the delete comes first. I note that window in a comment.

Now the same two cases under the new code. With 5000 bytes announced and 3000 received, the bytes go into name.sync.part and the lengths differ, so the flag stays false. The method returns false, or rethrows the IOException, and finally deletes the partial file. LocalPath holds the earlier complete copy if there was one, or nothing. With no Content-Length and 1200 bytes, received is 1200 and expected is -1. The method returns false and no file remains under either name. In both cases Traffic still gets the same count as before: 1200 in the second, and 3000 in the first whenever the copy ends without an exception. When the copy throws, neither version reaches AddCount.

The return value stays the same in every case: true only when the written length equals ContentLength. The caller calls Download(file) and uses the Boolean as before, so nothing there has to change. What a caller notices is on disk. A failed download no longer leaves a file under the real name, an existing copy survives a failed refresh, and a ".sync.part" file may appear briefly in LocalPath while a transfer runs. One consequence should be stated plainly: if px.php never sends Content-Length, those downloads already return false today, and now they also leave nothing behind. That seems right, since a transfer that cannot be verified should not look like a finished file.

Length, received and expected are read inside the using blocks and compared after they close. The FileStream must be closed before the partial file can be renamed, and the response must be disposed before the method returns. The comment about ContentLength -1 stays and says that the target is left alone. The file's header comment currently says only that Download fetches with a GET, so it gains a sentence about the partial file and about Open clearing leftovers.

Tests should run against a small local HTTP listener. A full response with a correct Content-Length yields true, the target holds the body, and no partial file remains. A target that already holds "old" keeps "old" when the server sends a short body or drops the connection, and no partial file remains. A response without Content-Length gives false and leaves no file. A pre-existing "x.sync.part" in LocalPath is gone after Open, while other files such as "x.part" are untouched. Open still returns true when LocalPath does not exist.

Nothing else in the class needs to change. Post, Upload, Append and GetFilesToDownload never touch the local folder, and CreateRequest is used by Download exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Carries the sync exchanges over plain HTTP. Upload, Append and GetFilesToDownload each build a
- * multipart/form-data POST through Post, and Download fetches one file with a GET. Every request
+ * multipart/form-data POST through Post, and Download fetches one file with a GET into a partial
+ * file beside the target, which takes the target's place only when the whole body has arrived;
+ * Open clears partial files that an interrupted run left behind. Every request
  * goes through CreateRequest, which uses the SyncStruct held since construction for the host, the
  * proxy and a Basic Authorization header. Post and Download add their byte counts to Traffic.
  * Replies are read as lines of name=value text: Upload and Append return the number after
@@ -25,6 +27,11 @@
         /// value do not reach this transport.
         /// </summary>
         private SyncStruct config;
+        /// <summary>
+        /// Appended to the target name while a download is in progress; a file with this ending is
+        /// never a finished download.
+        /// </summary>
+        private const String PartialSuffix = ".sync.part";
         //----------------------------------------
         public LAN(SyncStruct settings)
         {
@@ -33,6 +40,9 @@
         //----------------------------------------
         public Boolean Open()
         {
+            // Partial files from a transfer whose finally block never ran (a killed process, a
+            // power loss) are cleared here; the sweep never throws, so Open still returns true.
+            ClearStalePartials();
             return true;
         }
         //----------------------------------------
@@ -79,15 +89,41 @@
             // UrlPathEncode escapes characters such as spaces (to %20) before the name goes into
             // the query value f.
             HttpWebRequest request = CreateRequest(webService + "?f=" + HttpUtility.UrlPathEncode(file));
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            using (Stream body = response.GetResponseStream())
-            using (FileStream fs = File.Create(Path.Combine(config.LocalPath, Path.GetFileName(file))))
-            {
-                body.CopyTo(fs);
-                Traffic.AddCount(fs.Length);
+            // The bytes go to a partial file beside the target; the target itself is touched only
+            // once the whole body has arrived, so an earlier good copy survives a failed transfer.
+            String target = Path.Combine(config.LocalPath, Path.GetFileName(file));
+            String partial = target + PartialSuffix;
+            DeletePartial(partial);
+            Boolean complete = false;
+            try
+            {
+                Int64 received;
+                Int64 expected;
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                using (Stream body = response.GetResponseStream())
+                using (FileStream fs = File.Create(partial))
+                {
+                    body.CopyTo(fs);
+                    received = fs.Length;
+                    expected = response.ContentLength;
+                }
+                Traffic.AddCount(received);
                 // Succeeds only when the bytes written match the Content-Length header; a reply
-                // without that header has ContentLength -1 and so gives false.
-                return fs.Length == response.ContentLength;
+                // without that header has ContentLength -1 and so gives false. Either way a
+                // failure leaves the target as it was.
+                if (received == expected)
+                {
+                    MovePartial(partial, target);
+                    complete = true;
+                }
+                return complete;
+            }
+            finally
+            {
+                // A short body, a WebException, an IOException or a failed move all end here
+                // with complete still false; the partial file goes, without hiding the exception.
+                if (!complete)
+                    TryDeletePartial(partial);
             }
         }
         //----------------------------------------
@@ -169,5 +205,57 @@
             }
             return 0;
         }
+        //----------------------------------------
+        private void ClearStalePartials()
+        {
+            String[] partials;
+            try
+            {
+                // A missing or null LocalPath simply means there is nothing to clear.
+                if (!Directory.Exists(config.LocalPath))
+                    return;
+                partials = Directory.GetFiles(config.LocalPath, "*" + PartialSuffix);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (String partial in partials)
+                TryDeletePartial(partial);
+        }
+        //----------------------------------------
+        private static void MovePartial(String partial, String target)
+        {
+            // File.Move refuses an existing destination, so the old copy goes first; between the
+            // two calls the target is briefly missing, but it is never truncated.
+            if (File.Exists(target))
+                File.Delete(target);
+            File.Move(partial, target);
+        }
+        //----------------------------------------
+        private static void DeletePartial(String partial)
+        {
+            if (File.Exists(partial))
+                File.Delete(partial);
+        }
+        //----------------------------------------
+        private static void TryDeletePartial(String partial)
+        {
+            // A partial file still held open elsewhere stays for the next Open to clear.
+            try
+            {
+                DeletePartial(partial);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
